Once a bulb is running, its settings are frozen. Changing T_up, T_delay or Dis_scale after Start does nothing, although the properties accept the value, and the random pause drawn for the first cycle repeats in every later one, so each bulb keeps a fixed, noticeable rhythm. Please add an opt-in boolean property, Refresh_cycle, that makes every new cycle use the settings as they stand then and draw a new random pause. A cycle already under way should finish undisturbed. The property is off by default, and bulbs that leave it off must behave exactly as today.

The coroutine BulbTween builds two sequences, bulbMove and bulbColor, before it enters its endless loop. All the settings are read while those sequences are being built: t_delay for the random pause, t_up and dis_up for the rise, t_interval for the gap, t_enlarge and dis_scale for the swell. At the end of each cycle the loop only rewinds the same two objects and resets the bulb. Nothing after that first construction looks at the fields again.

Two things follow. The setters stay public and writable for the whole life of the component, but a value assigned after Start lands in a field that no later step reads. The header comment admits this by saying that the settings must be set before Start. The other consequence is the pause: t_delayRandom is drawn once, and the comment beside it says that every cycle reuses it. The delay scatters bulbs against each other, yet each single bulb repeats with a constant period.

Take a bulb with T_delay at 3 and the other times at their defaults, and suppose the draw gives 1.2. The move sequence lasts 1.2 + 3 + 0.5 + 1, which is 5.7 seconds, and the colour sequence lasts 1.2 + 3 + 1, which is 5.2. Under the present lines every cycle has those lengths. If someone sets T_up to 6 during the first cycle, the second one still rises for 3 seconds and still takes 5.7 in all.

With Refresh_cycle on, the first cycle is the same 5.7 seconds, because its sequences already exist when T_up changes. At its end a new pause is drawn, say 2.4, and both sequences are built from the current fields. The second move sequence then lasts 2.4 + 6 + 0.5 + 1, or 9.9 seconds, and the colour sequence 2.4 + 6 + 1, or 9.4. With Refresh_cycle off the same bulb stays at 5.7 for good, as it does now.

I want this to be an option and not the new normal. Drawing the pause again changes the rhythm of every bulb already placed in a scene, and picking up late assignments could change the look of one whose settings somebody touches while it runs. The geothermal plant and tourist park controllers both assign Dis_scale on a bulb they fetch with GetComponent, probably just after creating it, and neither knows about the option. With the field starting at false they get the same single build and the same replay.

The cheapest alternative is to take the pause out of the sequences and wait in the coroutine with WaitForSeconds before each Play. That would cure the fixed rhythm but not the dead setters, since rise, gap and swell would still be baked in. It would also move the pause off the tween clock, so a change of speed in HOTween would probably affect the rise and not the wait. Building whole sequences again handles every setting in one way and keeps the pause where it is now.

Another route is to let each setter mark the bulb as changed and rebuild only then. I decide against it because the random pause has no setter call behind it and would need its own rule, and because bulbs that never asked for the new behaviour would start reacting to late assignments. One flag, read at one point, is easier to explain: either a cycle is made fresh or the old one is replayed.

To build the sequences from two places without repeating the tween definitions, I move the construction into buildMove and buildColor. Each takes the pause as a parameter. That matters, because movement and colour have to start together: BulbTween draws one number and hands it to both, so neither builder can draw its own. The order of intervals and tweens inside each sequence stays as it is, including the fade-out that ends t_interval before the swell does.

The old sequences need care. Both are created with AutoKill(false), so they outlive their completion, and they are registered in m_tweenComponents so that OnDestroy can kill them. If a refresh simply built new ones, each cycle would leave two dead sequences in HOTween and two more entries in the list. So the killing loop becomes killTweens, which OnDestroy and the refresh both call before anything new is registered. AutoKill(false) has to stay even in refresh mode, because the loop rewinds the finished sequences first and because the option may be switched off later, at which point the last pair must be replayable.

The position of the refresh in the loop is deliberate. It comes after Rewind and after resetBulb, so rewinding old tweens cannot disturb new ones, and the new tweens are created on a bulb that already sits at its next starting spot. The rise is a relative tween, so where it takes its start from matters; tweens made after the reset probably read the new position, but that is worth confirming in the running scene. There is no yield between the refresh and the next Play, so no extra frame slips in between cycles.

Reading the flag at the end of each cycle settles the remaining cases. Switching it on in mid-cycle lets that cycle finish and takes effect with the next. Switching it off keeps replaying the sequences built most recently, pause included. A setting that changes several times during one cycle counts only with its last value. A T_delay of 0 gives a pause of 0 on every draw, as it does for the single draw today. The starting position passed as iniPos is not a setting and is still recorded once.

A play-mode test should pin down both sides. With the option off, changing T_up after Start must leave the length of the second cycle equal to the first. With it on, the second cycle must rise for the new T_up, the pause must vary within 0 and T_delay across several cycles, and colour and movement must still begin together. It should also check that m_tweenComponents holds two entries after many refreshed cycles, and that destroying the bulb then leaves no live sequence behind. The header comment and the remark about the reused delay both have to say what is now true.

@@ -1,8 +1,10 @@
 /*
  * Makes one bulb rise, swell and fade in an endless cycle, then jump to a new random spot and
  * start again. Start records the local position and runs a coroutine that builds a move sequence
- * and a colour sequence once. The coroutine plays both, waits until both finish, rewinds them and
- * resets the bulb. The settings come through the properties and must be set before Start.
+ * and a colour sequence. The coroutine plays both, waits until both finish, rewinds them and
+ * resets the bulb. The settings come through the properties. They must be set before Start, unless
+ * Refresh_cycle is on: then both sequences are built anew for every further cycle, with a new
+ * random delay and the settings as they stand at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
 
 	private float dis_up = 0.3f;
 	private float dis_scale = 2f;
+
+	private bool refresh_cycle = false;
 
 	private List<ABSTweenComponent> m_tweenComponents = new List<ABSTweenComponent>();
 
@@ -61,7 +65,22 @@
 		set { dis_scale = value; }
 	}
 
+	// Off: the sequences built in the first cycle are replayed for good. On: each new cycle draws
+	// its own delay and uses the current settings. Read at the end of every cycle, so it can be
+	// switched at any time; the running cycle is never disturbed.
+	public bool Refresh_cycle
+	{
+		get { return refresh_cycle; }
+		set { refresh_cycle = value; }
+	}
+
 	void OnDestroy()
+	{
+		killTweens();
+	}
+
+	// Kills every sequence in m_tweenComponents and empties the list.
+	void killTweens()
 	{
 		for (int i=0; i<m_tweenComponents.Count; ++i)
 		{
@@ -78,26 +97,11 @@
 
 	IEnumerator BulbTween(Vector3 iniPos)
 	{
-		// AutoKill(false) keeps the sequence alive after it completes, so the loop below can
-		// rewind and replay it.
-		Sequence bulbMove = new Sequence(new SequenceParms().AutoKill(false));
-		// Drawn once and shared by both sequences so movement and colour start together; every
-		// cycle reuses this same delay.
+		// One draw shared by both sequences so movement and colour start together. Every cycle
+		// reuses this same delay unless refresh_cycle is on.
 		float t_delayRandom = Random.Range(0f, t_delay);
-		bulbMove.AppendInterval(t_delayRandom);
-		bulbMove.Append(HOTween.To(bulbTs, t_up, new  TweenParms().Prop("localPosition", new Vector3(0, dis_up, 0), true).Ease(EaseType.Linear)));
-		// The colour sequence has no such pause. Its fade-out over t_enlarge starts while the bulb
-		// waits here and ends t_interval before the scale tween does: with defaults, 3 + 1 against
-		// 3 + 0.5 + 1 seconds after the delay.
-		bulbMove.AppendInterval(t_interval);
-		bulbMove.Append(HOTween.To(bulbTs, t_enlarge, new TweenParms().Prop("localScale", new Vector3(dis_scale, dis_scale, 1f)).Ease(EaseType.Linear)));
-		m_tweenComponents.Add(bulbMove);
-
-		Sequence bulbColor = new Sequence(new SequenceParms().AutoKill(false));
-		bulbColor.AppendInterval(t_delayRandom);
-		bulbColor.Append(HOTween.To(bulbSr, t_up, new TweenParms().Prop("color", new Color(1, 1, 1, 1)).Ease(EaseType.Linear)));
-		bulbColor.Append(HOTween.To(bulbSr, t_enlarge, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(EaseType.Linear)));
-		m_tweenComponents.Add(bulbColor);
+		Sequence bulbMove = buildMove(t_delayRandom);
+		Sequence bulbColor = buildColor(t_delayRandom);
 
 		while(true)
 		{
@@ -114,7 +118,45 @@
 			bulbMove.Rewind();
 			bulbColor.Rewind();
 			resetBulb(iniPos);
+
+			// Done after the reset, so the new tweens are created on a bulb that already sits at
+			// its next starting spot.
+			if (refresh_cycle)
+			{
+				killTweens();
+				t_delayRandom = Random.Range(0f, t_delay);
+				bulbMove = buildMove(t_delayRandom);
+				bulbColor = buildColor(t_delayRandom);
+			}
 		}
+	}
+
+	// Builds the rise and swell from the current settings and registers it for killTweens.
+	Sequence buildMove(float t_delayRandom)
+	{
+		// AutoKill(false) keeps the sequence alive after it completes, so BulbTween can rewind
+		// and replay it.
+		Sequence bulbMove = new Sequence(new SequenceParms().AutoKill(false));
+		bulbMove.AppendInterval(t_delayRandom);
+		bulbMove.Append(HOTween.To(bulbTs, t_up, new  TweenParms().Prop("localPosition", new Vector3(0, dis_up, 0), true).Ease(EaseType.Linear)));
+		// The colour sequence has no such pause. Its fade-out over t_enlarge starts while the bulb
+		// waits here and ends t_interval before the scale tween does: with defaults, 3 + 1 against
+		// 3 + 0.5 + 1 seconds after the delay.
+		bulbMove.AppendInterval(t_interval);
+		bulbMove.Append(HOTween.To(bulbTs, t_enlarge, new TweenParms().Prop("localScale", new Vector3(dis_scale, dis_scale, 1f)).Ease(EaseType.Linear)));
+		m_tweenComponents.Add(bulbMove);
+		return bulbMove;
+	}
+
+	// Builds the fade in and out from the current settings and registers it for killTweens.
+	Sequence buildColor(float t_delayRandom)
+	{
+		Sequence bulbColor = new Sequence(new SequenceParms().AutoKill(false));
+		bulbColor.AppendInterval(t_delayRandom);
+		bulbColor.Append(HOTween.To(bulbSr, t_up, new TweenParms().Prop("color", new Color(1, 1, 1, 1)).Ease(EaseType.Linear)));
+		bulbColor.Append(HOTween.To(bulbSr, t_enlarge, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(EaseType.Linear)));
+		m_tweenComponents.Add(bulbColor);
+		return bulbColor;
 	}
 
 	void resetBulb(Vector3 iniPos)
